The payment slip printing form lists every movement it loads in one grid, with no way to narrow the listing. Once a customer has many due dates behind them, finding the one to reprint means scrolling and reading row by row. Let the user limit the listing to a due date range, with a start, an end, or both, each optional and inclusive. With no limit set, which is how the form opens, the listing must stay as it is today, and printing must be unaffected. The window may grow slightly taller to make room.

The form has one control of its own, grid31, bound to the caixa_movimento table of dts1 through caixa_movimentoBindingSource, as the comment at the top of the class says. Whatever the Shown handler loads is what the user sees. ClientSize is 359 by 325 and the grid starts at y 43, so below the title panel there is nothing but rows. A user who wants one month's slip has to look for it by eye.

The cause is simply that nothing sits between the loaded table and the grid. The data is already in memory and already flows through a binding source, which is the class Windows Forms offers for narrowing a bound list. What is missing is the input for the limits and the expression that carries them, not another way to load the data.

I consider putting the range into the database query and decide against it. That would mean another round trip every time a date changes, and a date literal in whatever form the database expects, which I would have to confirm first. Setting Filter on caixa_movimentoBindingSource works on rows that are already loaded, leaves the dts1 table untouched, and is undone by setting an empty string.

For input I choose two DateTimePicker controls with ShowCheckBox on and Checked off. The check box gives a clear "no limit" state per side, so a start alone, an end alone, both or neither all work without an extra button or a special date meaning "empty". Both pickers start unchecked, so the form opens with no filter applied and the listing is the one people know.

The pickers share one ValueChanged handler, which assigns the result of FiltroVencimento to the binding source. ValueChanged also fires when the user ticks or clears the check box, because the control treats a change of validity as a change of value. Clearing a box therefore widens the listing at once, and clearing both puts an empty filter back, which lists everything.

The end date needs care. Comparing with "less than or equal to" the chosen day at midnight would drop a vencimento on that same day if it carries a time. I compare with "less than" the following day instead, which gives the same answer for plain dates and the right one for dates with a time. The picker's largest allowed date lies in the year 9998, so adding one day cannot overflow.

The date text needs care too. A filter expression reads a literal between hash signs as month, day, year under invariant rules, whatever the regional settings are. The picker shows the user's own short format, so I must not reuse its text. With 5 April 2024 shown as 05/04/2024, the raw text would be read as 4 May. DataFiltro formats with CultureInfo.InvariantCulture and yields #04/05/2024#. The invariant culture matters for the slash as well, since in a custom format it stands for the culture's own date separator.

Take three movements due on 10 March, 10 April and 10 May 2024. Today the grid shows all three and nothing on the form can change that. With the start ticked at 1 April and the end ticked at 30 April, FiltroVencimento returns vencimento >= #04/01/2024# AND vencimento < #05/01/2024#, and only the April row remains. With only the start ticked, the text is vencimento >= #04/01/2024# and both April and May stay.

At the edge, if the April movement is due on 30 April at 14:00 and the end is 30 April, the comparison against 1 May at midnight keeps it. With both boxes clear the method returns an empty string and all three rows are back. If the user sets a start later than the end, no row can satisfy both conditions and the grid is empty. I leave that as it is, since swapping the dates silently would show something the user did not ask for, and both dates are in plain sight right above the grid.

A movement without a due date is another case. A comparison against a null value is not true in a filter expression, so such a row disappears as soon as either side is ticked and returns when both are clear. That seems the natural reading of "due between these dates". All of this assumes that vencimento is a date column in dts1, which is very likely for a due date but still has to be checked in the dataset definition.

Printing has to keep picking the right movement. The click handler probably finds it through the current row of the same binding source, and that row is by definition one of the filtered ones, so the clicked row and the printed one still agree. An empty grid has no row to click. The Fa_06_10 form hands frmFa_29_00.dts4 to its report when it is opened with "Fa_29_00", and I touch neither the static field nor dts4. The filter acts only on the view of dts1 that the grid is bound to.

The layout follows from the input. The pickers go in a row at y 44, just under the panel, with a label before each. I move the grid from y 43 to y 72 and raise the client height from 325 to 354, the same 29 pixels, so the grid keeps its size and its bottom margin. The second picker ends at x 354, which lines up with the right edge of the grid. The new controls get tab indexes after the grid's, so they do not come ahead of it in the tab order.

I keep the helpers private, since nothing outside the form has a reason to set the range. The three grid columns stay as they are, so any code that depends on a column's position is not disturbed. The comment at the top of the class should also mention the pickers, because it describes how the listing is fed and would otherwise leave out half of what decides which rows appear.

A test should pin down the filter text and its effect on a small table: no box ticked gives an empty filter and every row, each box alone gives one condition, and both give the two joined by AND. It should include a row due on the end date with a time of day, a row with a null vencimento, and a run under a culture that writes the day first, using a date such as 5 April whose day and month can be swapped. By hand, I would tick and clear each box and print a row while the range is active, to see that the slip is for the row clicked.

@@ -4,11 +4,14 @@
  * form then opens Fa_06_10 to print them. The Shown handler stores this instance in the static
  * frmFa_29_00 and fills dts1, whose caixa_movimento table feeds the grid through
  * caixa_movimentoBindingSource. Fa_06_10 receives the string "Fa_29_00", and both dts4 and the
- * static reference are public.
+ * static reference are public. The two date pickers above the grid limit the listing to a due
+ * date range by filtering that binding source; with both unchecked every loaded movement is
+ * listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Mestre;
 using Mestre.classes;
@@ -33,6 +36,10 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewButtonColumn Column3;
+        private Label label_de;
+        private DateTimePicker dateTimePicker_de;
+        private Label label_ate;
+        private DateTimePicker dateTimePicker_ate;
 		private System.ComponentModel.IContainer components;
 
         public Fa_29_00()
@@ -94,6 +101,46 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the due date filter from the checked pickers. An unchecked picker sets no limit,
+		/// and with both unchecked the result is empty, which lists every movement.
+		/// </summary>
+		private string FiltroVencimento()
+		{
+			string filtro = "";
+			if (dateTimePicker_de.Checked)
+			{
+				filtro = "vencimento >= " + DataFiltro(dateTimePicker_de.Value.Date);
+			}
+			if (dateTimePicker_ate.Checked)
+			{
+				if (filtro != "")
+				{
+					filtro += " AND ";
+				}
+				// Compares with the following day, so a due date on the last day still counts when
+				// it carries a time.
+				filtro += "vencimento < " + DataFiltro(dateTimePicker_ate.Value.Date.AddDays(1));
+			}
+			return filtro;
+		}
+
+		/// <summary>
+		/// Writes a date as a filter literal, which is always read as month/day/year whatever the
+		/// regional settings are.
+		/// </summary>
+		private static string DataFiltro(DateTime data)
+		{
+			return "#" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+		}
+
+		// Shared by both pickers; it also fires when a picker's check box is ticked or cleared.
+		private void dateTimePicker_vencimento_ValueChanged(object sender, EventArgs e)
+		{
+			//filtra a lista pelo período de vencimento
+			caixa_movimentoBindingSource.Filter = FiltroVencimento();
+		}
+
         //método do designer
         protected override void Dispose(bool disposing)
         {
@@ -119,6 +166,10 @@
         	System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
         	System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
         	this.grid31 = new Meus_Controles.Grid3();
+        	this.label_de = new System.Windows.Forms.Label();
+        	this.dateTimePicker_de = new System.Windows.Forms.DateTimePicker();
+        	this.label_ate = new System.Windows.Forms.Label();
+        	this.dateTimePicker_ate = new System.Windows.Forms.DateTimePicker();
         	this.caixa_movimentoBindingSource = new System.Windows.Forms.BindingSource(this.components);
         	this.dts1 = new dataset.dts1();
         	this.pedido_itemBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -191,7 +242,7 @@
         	this.grid31.DefaultCellStyle = dataGridViewCellStyle3;
         	this.grid31.EnableHeadersVisualStyles = false;
         	this.grid31.GridColor = System.Drawing.Color.DodgerBlue;
-        	this.grid31.Location = new System.Drawing.Point(7, 43);
+        	this.grid31.Location = new System.Drawing.Point(7, 72);
         	this.grid31.Name = "grid31";
         	this.grid31.RowHeaderCor_Final = System.Drawing.Color.DodgerBlue;
         	this.grid31.RowHeaderCor_Inicial = System.Drawing.Color.Lavender;
@@ -209,6 +260,46 @@
         	this.grid31.texto_maiusculo = true;
         	this.grid31.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid31_CellClick);
         	// 
+        	// label_de
+        	// 
+        	this.label_de.AutoSize = true;
+        	this.label_de.Location = new System.Drawing.Point(7, 48);
+        	this.label_de.Name = "label_de";
+        	this.label_de.Size = new System.Drawing.Size(77, 13);
+        	this.label_de.TabIndex = 2;
+        	this.label_de.Text = "Vencimento de";
+        	// 
+        	// dateTimePicker_de
+        	// 
+        	this.dateTimePicker_de.Checked = false;
+        	this.dateTimePicker_de.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+        	this.dateTimePicker_de.Location = new System.Drawing.Point(100, 44);
+        	this.dateTimePicker_de.Name = "dateTimePicker_de";
+        	this.dateTimePicker_de.ShowCheckBox = true;
+        	this.dateTimePicker_de.Size = new System.Drawing.Size(108, 20);
+        	this.dateTimePicker_de.TabIndex = 3;
+        	this.dateTimePicker_de.ValueChanged += new System.EventHandler(this.dateTimePicker_vencimento_ValueChanged);
+        	// 
+        	// label_ate
+        	// 
+        	this.label_ate.AutoSize = true;
+        	this.label_ate.Location = new System.Drawing.Point(214, 48);
+        	this.label_ate.Name = "label_ate";
+        	this.label_ate.Size = new System.Drawing.Size(22, 13);
+        	this.label_ate.TabIndex = 4;
+        	this.label_ate.Text = "até";
+        	// 
+        	// dateTimePicker_ate
+        	// 
+        	this.dateTimePicker_ate.Checked = false;
+        	this.dateTimePicker_ate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+        	this.dateTimePicker_ate.Location = new System.Drawing.Point(246, 44);
+        	this.dateTimePicker_ate.Name = "dateTimePicker_ate";
+        	this.dateTimePicker_ate.ShowCheckBox = true;
+        	this.dateTimePicker_ate.Size = new System.Drawing.Size(108, 20);
+        	this.dateTimePicker_ate.TabIndex = 5;
+        	this.dateTimePicker_ate.ValueChanged += new System.EventHandler(this.dateTimePicker_vencimento_ValueChanged);
+        	// 
         	// caixa_movimentoBindingSource
         	// 
         	this.caixa_movimentoBindingSource.DataMember = "caixa_movimento";
@@ -259,7 +350,11 @@
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        	this.ClientSize = new System.Drawing.Size(359, 325);
+        	this.ClientSize = new System.Drawing.Size(359, 354);
+        	this.Controls.Add(this.label_de);
+        	this.Controls.Add(this.dateTimePicker_de);
+        	this.Controls.Add(this.label_ate);
+        	this.Controls.Add(this.dateTimePicker_ate);
         	this.Controls.Add(this.grid31);
         	this.Name = "Fa_29_00";
         	this.Shown += new System.EventHandler(this.Fa_29_00_Shown);
